The start-up test is much looser about the anonymous sign-in than about Init. It throws away the error the sign-in reports, doesn't notice if the sign-in answers twice, and its server gives a valid profile to any address it doesn't recognise. A broken sign-in should fail the test promptly and show its reason, and a request to an unexpected address should be refused.

The test holds its two callbacks to different standards. For Init it keeps every reported error in a list, asserts that the first is null and later asserts that there is only one. For CreateAnonymous the lambda receives created and error but only assigns created to user, so the error is lost and each later callback overwrites the earlier one. The comment above Frames.Run says the extra frames help catch duplicate callbacks, yet the only callback count checked afterwards is Single(init). The local server is lenient in a similar way: whatever is not the token, clients or identities path falls through to the profile reply with status 200.

Two inputs show the effect. If the sign-in calls back with a null user and some error, user stays null today, RunUntil waits for its full limit of 10, and Assert.True fails with nothing about the cause. With the outcomes kept, the wait ends once the first one arrives, and Assert.Null on its error fails showing that error. If the sign-in calls back twice with the same user, today's assertions on user cannot tell; afterwards the list holds two entries and Assert.Single fails. On the server side, a request to /v1/app/game/version/2/profile gets the profile and a 200 today, and gets a 404 with an empty JSON object afterwards.

I record the sign-in the way Init is already recorded, with lists that the callback appends to, instead of putting assertions inside the lambda. An assertion thrown from within the SDK's callback could be swallowed or surface somewhere confusing, depending on how the SDK invokes it, and that would still have to be checked. I use two lists, one for users and one for errors, because that stays close to the init list and needs no new type. The error is probably the same FENRERENError that Init reports, so the second list takes that type.

The order of the checks matters. The error comes first because it explains a failure best, then the user must be non-null, so a callback that carries neither a user nor an error is caught too. The count has to come after the extra frames, since a duplicate may arrive late; checking it straight after the wait would miss that. The existing checks on User.Current, UserId and the level all stay, the first two now reading the first user reported. The frames comment has to mention both counts, or it would describe only half of what is checked.

For the server I give the profiles path its own branch and leave the 404 as the last resort. The comment there needs rewriting, because it describes the catch-all as the way profiles are answered, and it says paths are matched by suffix although the token path is compared whole. The test should pin down one successful sign-in, reported once, without an error, and built from a reply the profiles address alone can give. I don't add a case where the server rejects a call, because whether the SDK retries or gives up there has to be established first.

@@ -38,12 +38,13 @@
         using (SdkNetworkTests.LocalServer server = new SdkNetworkTests.LocalServer(request =>
         {
             string path = request.Url.AbsolutePath;
-            // Paths are matched by suffix, and any path that is neither the token, clients nor
-            // identities path gets the profile reply, which is how the profiles call is answered.
+            // The token path is matched whole and the others by suffix. Any other path gets a 404,
+            // so that a stray or misspelt call is refused instead of being answered with a profile.
             return path == "/oauth/token" ? Tuple.Create(200, "{\"access_token\":\"tok\"}")
                 : path.EndsWith("/clients") ? Resource("{\"_id\":{\"$oid\":\"client-1\"},\"deviceIds\":{}}")
                 : path.EndsWith("/identities") ? Resource("{\"_id\":{\"$oid\":\"identity-1\"},\"appIds\":[\"game\"]}")
-                : Resource("{\"_id\":{\"$oid\":\"profile-1\"},\"appId\":\"game\",\"userId\":\"user-1\",\"custom\":{\"level\":3}}");
+                : path.EndsWith("/profiles") ? Resource("{\"_id\":{\"$oid\":\"profile-1\"},\"appId\":\"game\",\"userId\":\"user-1\",\"custom\":{\"level\":3}}")
+                : Tuple.Create(404, "{}");
         }))
         {
             string settings = Path.GetTempFileName();
@@ -65,17 +66,28 @@
             // A null error in Init's callback means the start-up succeeded.
             Assert.Null(init[0]);
 
-            User user = null;
-            User.CreateAnonymous(null, (created, error) => user = created);
-            Assert.True(Frames.RunUntil(() => user != null, 10));
-            // Extra frames give any late calls the chance to run, so the Single(init) and the
-            // four-entry log check also catch duplicate callbacks or requests.
+            // Every outcome is kept, so that a failed sign-in ends the wait and a repeated one shows.
+            List<User> users = new List<User>();
+            List<FENRERENError> signInErrors = new List<FENRERENError>();
+            User.CreateAnonymous(null, (created, error) =>
+            {
+                signInErrors.Add(error);
+                users.Add(created);
+            });
+            Assert.True(Frames.RunUntil(() => users.Count > 0, 10));
+            // The error is checked before the user, because it tells why there is none.
+            Assert.Null(signInErrors[0]);
+            User user = users[0];
+            Assert.NotNull(user);
+            // Extra frames give any late calls the chance to run, so the Single checks on init and
+            // users and the four-entry log check also catch duplicate callbacks or requests.
             Frames.Run(0.2f);
 
             Assert.Same(user, User.Current);
             Assert.Equal("user-1", user.UserId);
             Assert.Equal(3L, User.CurrentProfile.GetCustom("level"));
             Assert.Single(init);
+            Assert.Single(users);
             // Each line is cut before " type=" so that only the method, path and token are
             // compared.
             List<string> calls = server.Log.ConvertAll(line => line.Substring(0, line.IndexOf(" type=")));
